The members that open registry keys directly (the taskbar thumbnail size, the Windows Installer policy and the .reg association) swallow every exception and return a fixed fallback. A caller cannot tell "the value is simply not set" from "the write was refused". A failed change of a machine-wide setting therefore looks like success. The thumbnail size is also silently dropped whenever its key does not exist yet. Missing keys should count as the ordinary unset case. A thumbnail size should be stored even when its key is absent. Real read or write failures should stay non-fatal, but callers need a way to learn why they happened.

Three places in this file bypass the registry helpers and open keys through Microsoft.Win32 themselves: TaskbarThumbnailSize in MyClsPersonalSet, and DisableMSI and DisableRegFile in MyClsSysSecurity. Each wraps its work in a try block. Each catch sets and immediately clears the Visual Basic project error, so nothing escapes. That part is deliberate, because these are property accessors driven by option forms, and an exception from a setter would end up in a UI event handler. The trouble is that the same catch handles two very different situations. The existing comments even describe the exception as the normal route for a missing key.

Take the TaskbarThumbnailSize getter. When the Taskband key is absent, OpenSubKey returns null, the next GetValue call throws a NullReferenceException, and the catch hands back 200. The same 200 comes back when Conversions.ToInteger meets a non-numeric string, or when the key cannot be opened at all. The DisableMSI getter works the same way, with false in place of 200. So does the DisableRegFile getter, where even a .reg key that merely lacks a default value takes the exception path.

The setters are worse. The TaskbarThumbnailSize setter opens Taskband with OpenSubKey(…, true) and never creates it. On a profile where that key does not exist yet, the DeleteValue call throws and the chosen size is thrown away. Reading the property back then gives 200, so the user's choice just vanishes. The DisableMSI and DisableRegFile setters write under HKEY_LOCAL_MACHINE and HKEY_CLASSES_ROOT. Without sufficient rights, CreateSubKey or OpenSubKey with write access throws. The catch hides that, and the form goes on showing the box as checked even though nothing changed.

I want two things. First, a missing key or value should be treated as the plain "not set" state it is, handled with explicit null checks rather than an exception. The thumbnail setter should create its key the way the DisableMSI and DisableRegFile setters already do with CreateSubKey. Second, a genuine failure should still end in the same fallback, but its reason should be kept where a caller can ask for it.

The file itself suggests the alternatives. One is to let the exceptions propagate. But several option forms hold instances of these classes and set these properties directly. Turning today's silent setters into throwing ones would change what every one of those callers gets and could crash a form, and the task does not call for that. Another is to show a message box from the catch. The file does import System.Windows.Forms, but it only uses it for controls the caller passes in and for the two ImageList fields. Popping dialogs out of a settings class would tie it to one presentation and fire during background reads too. A readable error text on the instance fits better. It changes no existing result, so a caller that ignores it behaves exactly as before.

For the shape, I give each of the two nested classes a private string, a read-only property LastDirectRegistryError, and two small private helpers, ClearDirectRegistryError and RecordDirectRegistryError. Each direct-registry accessor clears the text when it starts. Every catch records the member name, the exception type name and the message. A caller can therefore check the text right after a set or get and see an empty string on success. I keep the state per instance rather than putting it next to the shared ObjRK field. The security form and the personal-settings forms each hold their own instance, and one class's failure should not leak into the other's report. The helpers are duplicated across the two classes because they share no base type, and that is the least invasive way to do it.

In TaskbarThumbnailSize's getter, the reads now sit inside an ObjRK != null check. An absent key falls through to the existing return 200 with an empty error text. The Math.Max logic, the 0 default passed to GetValue and the val_max != 0 test stay exactly as they are. A non-numeric MaxThumbSizePx still lands in the catch and still yields 200, but now it is recorded, since malformed data is a real fault. In the setter, OpenSubKey becomes CreateSubKey on the same path. The deletion of MinThumbSizePx, the special handling of 200 and the plain SetValue for other sizes stay as they are.

For DisableMSI, the getter adds ObjRK != null to the existing condition, so a missing Installer policy key returns false without an error. The comparison against "2" keeps its ToString text form. In the setter's clearing branch, the key opened for writing is held in a local RegistryKey. When it is null there is nothing to delete, which is success, not a fault. The enabling branch still uses CreateSubKey and writes the DWORD 2. An access failure on either branch is now recorded.

For DisableRegFile, the getter fetches the default value only if the key exists, and treats a null default as "not disabled", which keeps today's false. Otherwise the same "regfile" comparison decides. The catch still sets result to false and now records the reason too. The setter body is unchanged apart from clearing the text at the start and recording it in the catch.

A few comments become false and need mending. They include the file header's claim that these members swallow any exception, and the getter and setter comments that describe a missing key throwing into the catch. The thumbnail setter comment says the write is dropped silently, and that is no longer true either. All of these get rewritten to describe the new handling.

Two concrete cases. Say a user picks 250 for the thumbnail size on an account with no Taskband key. Today the setter throws inside, nothing is stored, and the getter returns 200. Afterwards the key is created, MaxThumbSizePx holds 250, the getter returns 250, and LastDirectRegistryError is empty.

Now say DisableMSI is set to true without rights to HKEY_LOCAL_MACHINE. Today CreateSubKey throws, the catch absorbs it, and nothing indicates failure. Afterwards the getter still reads false, exactly as before. But LastDirectRegistryError starts with "DisableMSI: UnauthorizedAccessException - " followed by the system message, so the form can tell the user that the change needs elevation.

Edge cases I check: setting the thumbnail size to 200 on a missing key now creates an empty Taskband key and deletes two absent values. Both DeleteValue calls pass false, so they do not throw, and the getter still reports 200. For DisableRegFile, a .reg key with a default value other than "regfile" still reads true. A key with no default value reads false, as it did. Because the error text is cleared at the start of every accessor, a successful read after a failed write resets it. That is the intended "last operation" meaning, and the doc comment says so.

A test should cover the following. A missing Taskband key yields 200 with an empty error. A write of 250 to a missing key reads back 250. A non-numeric MaxThumbSizePx yields 200 with a non-empty error naming TaskbarThumbnailSize. Clearing DisableMSI when the Installer key is absent succeeds with an empty error. A .reg key without a default value reads false with no error. No accessor may throw under any of these conditions.

@@ -4,7 +4,8 @@
  * accessors pass one hive, key path and value name to the registry helpers MyClsBlnREG_DWORD,
  * MyClsBlnREG_SZ, MyClsREG_DWORD or MyClsREG_SZ, so a getter and its setter address the same
  * value. A few members open keys themselves through Microsoft.Win32. They keep the key in the
- * shared ObjRK field and swallow any exception, returning a fixed fallback instead. GetsTimeFormat
+ * shared ObjRK field, treat a missing key as an unset value, and on any other failure return a
+ * fixed fallback while recording the reason in LastDirectRegistryError. GetsTimeFormat
  * splits the stored time format into two controls that SetsTimeFormat joins back, and
  * DisableTaskbarThumbnailPreview and ExtendedUIHoverTime share one registry value.
  */
@@ -35,6 +36,34 @@
     {
         public partial class MyClsPersonalSet
         {
+            // 最近一次直接读写注册表失败的原因
+            private string _LastDirectRegistryError = "";
+
+            /// <summary>
+            /// Describes why the last TaskbarThumbnailSize read or write failed, or is empty when it
+            /// succeeded. A missing Taskband key is not a failure: reading gives the 200 fallback and
+            /// writing creates the key.
+            /// </summary>
+            public string LastDirectRegistryError
+            {
+                get
+                {
+                    return _LastDirectRegistryError;
+                }
+            }
+
+            private void ClearDirectRegistryError()
+            {
+                _LastDirectRegistryError = "";
+            }
+
+            private void RecordDirectRegistryError(string memberName, Exception ex)
+            {
+                // The member name, exception type and message are kept together so that an access
+                // failure can be told apart from malformed data in the same key.
+                _LastDirectRegistryError = memberName + ": " + ex.GetType().Name + " - " + ex.Message;
+            }
+
             // 显示和关闭桌面背景
 
             public bool NoDesktop
@@ -394,34 +423,41 @@
                 {
                     try
                     {
+                        ClearDirectRegistryError();
+
                         // ObjRK is a shared field that the other direct-registry members reuse, so
-                        // it is reassigned on each call. If the Taskband key is absent, OpenSubKey
-                        // returns null, the next line throws, and the catch leads to the 200
-                        // fallback.
+                        // it is reassigned on each call. An absent Taskband key means no size has
+                        // been configured, so it leads to the 200 fallback without counting as a
+                        // failure.
                         ObjRK = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Taskband");
 
-                        // The 0 passed to GetValue stands for an absent value.
-                        // Conversions.ToInteger throws on a non-numeric string, and that also ends
-                        // in the fallback.
-                        int val_1 = Conversions.ToInteger(ObjRK.GetValue("MaxThumbSizePx", 0));
-                        int val_2 = Conversions.ToInteger(ObjRK.GetValue("MinThumbSizePx", 0));
-
-                        // The larger of the two limits is reported. For example, Max 250 and Min
-                        // 120 give 250, and Min 300 with Max absent gives 300.
-                        int val_max = Math.Max(val_1, val_2);
-
-                        // Zero means neither value is set, or both are zero, so control falls
-                        // through to the 200 fallback.
-                        if (val_max != 0)
+                        if (ObjRK != null)
                         {
-                            return val_max;
+                            // The 0 passed to GetValue stands for an absent value.
+                            // Conversions.ToInteger throws on a non-numeric string; that ends in
+                            // the fallback and is recorded as a failure.
+                            int val_1 = Conversions.ToInteger(ObjRK.GetValue("MaxThumbSizePx", 0));
+                            int val_2 = Conversions.ToInteger(ObjRK.GetValue("MinThumbSizePx", 0));
+
+                            // The larger of the two limits is reported. For example, Max 250 and
+                            // Min 120 give 250, and Min 300 with Max absent gives 300.
+                            int val_max = Math.Max(val_1, val_2);
+
+                            // Zero means neither value is set, or both are zero, so control falls
+                            // through to the 200 fallback.
+                            if (val_max != 0)
+                            {
+                                return val_max;
+                            }
                         }
                     }
                     catch (Exception localException)
                     {
-                        // The Visual Basic runtime error state is set and cleared at once, so the
-                        // exception is fully absorbed.
+                        // The Visual Basic runtime error state is still set and cleared at once,
+                        // but the reason is kept so a caller can tell an unreadable key from an
+                        // unset one.
                         ProjectData.SetProjectError(localException);
+                        RecordDirectRegistryError("TaskbarThumbnailSize", localException);
                         ProjectData.ClearProjectError();
                     }
 
@@ -433,10 +469,11 @@
                 {
                     try
                     {
-                        // The key is opened for writing but never created. When it is missing,
-                        // OpenSubKey returns null, the delete throws, and the catch drops the
-                        // write silently.
-                        ObjRK = Registry.CurrentUser.OpenSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Taskband", true);
+                        ClearDirectRegistryError();
+
+                        // CreateSubKey opens the key for writing, or creates it when it is
+                        // missing, so the chosen size is stored even before Taskband exists.
+                        ObjRK = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Explorer\Taskband");
                         // MinThumbSizePx is removed on every write, so only MaxThumbSizePx feeds
                         // the getter's Math.Max. The false argument stops a missing value from
                         // throwing.
@@ -457,7 +494,10 @@
                     }
                     catch (Exception localException1)
                     {
+                        // A refused write is still absorbed, but its reason is kept so the caller
+                        // can learn that the size was not stored.
                         ProjectData.SetProjectError(localException1);
+                        RecordDirectRegistryError("TaskbarThumbnailSize", localException1);
                         ProjectData.ClearProjectError();
                     }
                 }
@@ -764,6 +804,33 @@
                 ILRestrictExe = new ImageList();
             }
 
+            // 最近一次直接读写注册表失败的原因
+            private string _LastDirectRegistryError = "";
+
+            /// <summary>
+            /// Describes why the last DisableMSI or DisableRegFile read or write failed, or is empty
+            /// when it succeeded. A missing key or value is treated as unset, not as a failure.
+            /// </summary>
+            public string LastDirectRegistryError
+            {
+                get
+                {
+                    return _LastDirectRegistryError;
+                }
+            }
+
+            private void ClearDirectRegistryError()
+            {
+                _LastDirectRegistryError = "";
+            }
+
+            private void RecordDirectRegistryError(string memberName, Exception ex)
+            {
+                // The member name, exception type and message are kept together so that, for
+                // example, a refused machine-wide write can be reported to the user.
+                _LastDirectRegistryError = memberName + ": " + ex.GetType().Name + " - " + ex.Message;
+            }
+
             /// <summary>
             /// The environment variable is not expanded here, so %USERPROFILE% stays as literal
             /// text in this string.
@@ -790,15 +857,16 @@
                 {
                     try
                     {
-                        // Reuses the shared ObjRK field. A missing Installer key makes OpenSubKey
-                        // return null and the next line throw, and the catch turns that into
-                        // false.
+                        ClearDirectRegistryError();
+
+                        // Reuses the shared ObjRK field. A missing Installer key means the policy
+                        // is not set, so it reads as false without counting as a failure.
                         ObjRK = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Policies\Microsoft\Windows\Installer");
 
                         // Only a stored 2 counts as disabled; 0, 1 or an absent value (the 0
                         // fallback) read as false. The comparison uses ToString text, so a DWORD 2
                         // and the string "2" both match.
-                        if ((Operators.CompareString(ObjRK.GetValue("DisableMSI", 0).ToString(), "2", false) == 0))
+                        if (ObjRK != null && (Operators.CompareString(ObjRK.GetValue("DisableMSI", 0).ToString(), "2", false) == 0))
                         {
                             return true;
                         }
@@ -806,6 +874,7 @@
                     catch (Exception localException)
                     {
                         ProjectData.SetProjectError(localException);
+                        RecordDirectRegistryError("DisableMSI", localException);
                         ProjectData.ClearProjectError();
                     }
 
@@ -815,6 +884,8 @@
                 {
                     try
                     {
+                        ClearDirectRegistryError();
+
                         if ((value == true))
                         {
                             // CreateSubKey opens the key or creates it, so enabling works even
@@ -825,15 +896,22 @@
                         else
                         {
                             // Clearing removes only the DisableMSI value, so other values kept
-                            // in the Installer policy key stay. A missing key makes OpenSubKey
-                            // return null and the call throw, and the catch below absorbs it.
-                            Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Policies\Microsoft\Windows\Installer", true).DeleteValue("DisableMSI", false);
+                            // in the Installer policy key stay. A missing key leaves nothing to
+                            // delete, which counts as success rather than a failure.
+                            RegistryKey installerKey = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Policies\Microsoft\Windows\Installer", true);
+                            if (installerKey != null)
+                            {
+                                installerKey.DeleteValue("DisableMSI", false);
+                            }
                         }
                     }
                     catch (Exception localException)
                     {
                         ProjectData.SetProjectError(localException);
 
+                        // Missing rights to the machine-wide policy key end here; the reason is
+                        // kept so the caller can report that the change was not applied.
+                        RecordDirectRegistryError("DisableMSI", localException);
                         ProjectData.ClearProjectError();
                     }
                 }
@@ -894,14 +972,22 @@
 
                     try
                     {
+                        ClearDirectRegistryError();
+
                         // Reuses the shared ObjRK field and reads the default (unnamed) value of
                         // HKEY_CLASSES_ROOT\.reg.
                         ObjRK = Registry.ClassesRoot.OpenSubKey(".reg");
-
-                        // Anything other than exactly "regfile" counts as disabled, so "txtfile"
-                        // reads true. A missing key or a missing default value makes this line
-                        // throw, and the catch then reports false.
-                        if ((Operators.CompareString(ObjRK.GetValue("").ToString(), "regfile", false) == 0))
+                        object regDefault = (ObjRK == null) ? null : ObjRK.GetValue("");
+
+                        // A missing key or a missing default value means no association is
+                        // recorded, which reads as not disabled without counting as a failure.
+                        // Otherwise anything other than exactly "regfile" counts as disabled, so
+                        // "txtfile" reads true.
+                        if (regDefault == null)
+                        {
+                            result = false;
+                        }
+                        else if ((Operators.CompareString(regDefault.ToString(), "regfile", false) == 0))
                         {
                             result = false;
                         }
@@ -915,7 +1001,8 @@
                         ProjectData.SetProjectError(localException);
 
                         // Any failure resolves to false, so .reg files are treated as not
-                        // disabled.
+                        // disabled; the reason is kept in LastDirectRegistryError.
+                        RecordDirectRegistryError("DisableRegFile", localException);
                         result = false;
                         ProjectData.ClearProjectError();
                     }
@@ -926,6 +1013,8 @@
                 {
                     try
                     {
+                        ClearDirectRegistryError();
+
                         // CreateSubKey opens or creates .reg with write access, so the association
                         // can be set even when the key is absent.
                         ObjRK = Registry.ClassesRoot.CreateSubKey(".reg");
@@ -947,6 +1036,9 @@
                     {
                         ProjectData.SetProjectError(localException1);
 
+                        // A refused write leaves the association unchanged; the reason is kept so
+                        // the caller can tell the user.
+                        RecordDirectRegistryError("DisableRegFile", localException1);
                         ProjectData.ClearProjectError();
                     }
                 }
